When a reel is misconfigured, the console does not say enough to find the fault. Filling a reel reports only the prefix that had no symbol, not the reel, the slot or the symbols that were found. Several symbols sharing a prefix are resolved silently to the first, and too short a BaseSymbols fails with a bare index error. An empty slot met while the reel is built also fails without naming itself. Each case should be reported with reel and slot, with the symbols found listed once after an incomplete fill. Which symbols are chosen and which exceptions are thrown must not change.

FillDatainReel is where a reel's symbol slots get filled from prefixes, so it is where setup mistakes first show. At present it has one diagnostic: when no symbol has the wanted prefix, it logs "Не найден символ с префиксом " followed by that prefix. The search covers everything under the reel's parent, and the same component sits on each reel, so the message leaves open which reel was being filled, which slot stayed as it was, and what the search had to choose from.

Two other mistakes in the same method are worse served. The inner loop breaks at the first symbol with an equal Prefix, so a second symbol with that prefix goes unnoticed and the choice depends on hierarchy order. And if BaseSymbols is shorter than PrefixSymbols, a matched prefix past the end makes the assignment to BaseSymbols[j] throw an IndexOutOfRangeException that names neither the reel nor the slot.

Init has the matching gap at run time. It passes BaseSymbols[i] straight to Instantiate, and Unity throws an ArgumentException for a null object without saying which array element it was. The slot machine takes its reels from BaseReel and calls Init on each with its index, so someone reading that exception still has to open the reels and look through their slots. An unmatched prefix leaves its slot untouched, which is one way such an empty slot survives until then.

I want to keep this strictly diagnostic. Skipping an empty slot in Init would be tempting, but it would leave a null in m_Symbols and only move the failure somewhere less obvious. Growing BaseSymbols to fit the prefixes would hide a wrong setup and alter serialized data. So in both cases I log an error first and let the existing statement throw as it does today. The length check belongs right before the assignment, not ahead of the loop, because a short array with no match past its end does not throw now and should not start complaining.

To notice duplicates the inner loop has to run to the end instead of breaking. It keeps the first match by assigning only while CurentSymbols is null, so the chosen symbol is the same, and a count of matches drives a warning. The cost is a few more string comparisons in what is probably a setup step, which does not matter. If a prefix is repeated across slots, the warning repeats for each slot, which I accept because each one names a different slot. Whether anything calls this after Init has created its copies still has to be checked, since such copies would probably count as duplicates too.

Take a reel named Reel_2 with PrefixSymbols A, K, S, a BaseSymbols of three slots, and active symbols Ace and AceOld with prefix A and King with prefix K, found in that order. Today the only output is the error ending in S. With the new code there is a warning that prefix A in slot 0 belongs to 2 symbols and Ace was taken, then the error for S naming Reel_2 and slot 2, then one closing warning that 2 of 3 slots were filled, listing A (Ace), A (AceOld), K (King). The slots end up the same in both cases: Ace, King, and whatever slot 2 held before.

The list of found symbols comes once after the loop and not inside every error, otherwise a reel with many missing prefixes would repeat it each time. It is also the quickest hint for a disabled symbol: GetComponentsInChildren returns only active components here, so a symbol visible in the hierarchy but absent from the list is probably inactive. A complete fill with no duplicates stays silent. Messages are in Russian like the existing one, whose opening words I keep, and each passes a context object so that clicking it leads to the reel or, for duplicates, to the chosen symbol.

A test should pin down that the first of two symbols with the same prefix is still assigned and that one warning appears for that slot. It should also check that an unmatched prefix leaves its slot alone, that a match past the end of BaseSymbols logs and then still throws IndexOutOfRangeException, and that Init with an empty slot logs the slot number before the ArgumentException. The summary comment on FillDatainReel has to mention the new reports as well, since it describes what gets logged.

@@ -33,6 +33,10 @@
         m_Symbols = new CSymbolKefa[SymbolsLenght];
         for (int i = 0; i < SymbolsLenght; ++i)
         {
+            // Instantiate throws on an empty slot without naming it, so the slot is reported first.
+            if (BaseSymbols[i] == null)
+                Debug.LogError(DescribeSlot(i) + ": в BaseSymbols не назначен символ", this);
+
             // Each entry is a copy of the prefab, parented to this reel after its world position
             // is set.
             CSymbolKefa Symbol = Instantiate(BaseSymbols[i]);
@@ -103,29 +107,60 @@
 
     /// <summary>
     /// GetComponentsInChildren finds only active components here. Each prefix takes the first
-    /// symbol with an equal Prefix, and an unmatched prefix logs an error and leaves its slot as it
-    /// was. BaseSymbols must be at least as long as PrefixSymbols.
+    /// symbol with an equal Prefix, with a warning if others share it. An unmatched prefix logs an
+    /// error and leaves its slot as it was; the symbols found are then listed once at the end.
+    /// BaseSymbols must be at least as long as PrefixSymbols: a match past its end is logged and
+    /// then throws.
     /// </summary>
     public void FillDatainReel()
     {
         CSymbolKefa[] CurentSymbols0 = gameObject.transform.parent.GetComponentsInChildren<CSymbolKefa>();
+        int FilledCount = 0;
 
         for (int j = 0; j < PrefixSymbols.Length; j++)
         {
             CSymbolKefa CurentSymbols = null;
+            int MatchCount = 0;
             for (int i = 0; i < CurentSymbols0.Length; i++)
             {
                 if (CurentSymbols0[i].Prefix == PrefixSymbols[j])
                 {
-                    CurentSymbols = CurentSymbols0[i];
-                    break;
+                    if (CurentSymbols == null)
+                        CurentSymbols = CurentSymbols0[i];
+                    ++MatchCount;
                 }
             }
 
+            if (MatchCount > 1)
+                Debug.LogWarning(DescribeSlot(j) + ": префикс " + PrefixSymbols[j] + " у нескольких символов (" + MatchCount + "), взят первый: " + CurentSymbols.name, CurentSymbols);
+
             if (CurentSymbols != null)
+            {
+                if (j >= BaseSymbols.Length)
+                    Debug.LogError(DescribeSlot(j) + ": вне BaseSymbols, длина массива " + BaseSymbols.Length, this);
+
                 BaseSymbols[j] = CurentSymbols;
+                ++FilledCount;
+            }
             else
-                Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[j]);
+                Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[j] + ". " + DescribeSlot(j) + " оставлен без изменений", this);
         }
+
+        if (FilledCount < PrefixSymbols.Length)
+            Debug.LogWarning("Барабан " + name + ": заполнено слотов " + FilledCount + " из " + PrefixSymbols.Length + ". Найденные символы: " + DescribeSymbols(CurentSymbols0), this);
+    }
+
+    private string DescribeSlot(int _Slot)
+    {
+        return "Барабан " + name + ", слот " + _Slot;
+    }
+
+    private static string DescribeSymbols(CSymbolKefa[] _Symbols)
+    {
+        string[] Descriptions = new string[_Symbols.Length];
+        for (int i = 0; i < _Symbols.Length; i++)
+            Descriptions[i] = _Symbols[i].Prefix + " (" + _Symbols[i].name + ")";
+
+        return string.Join(", ", Descriptions);
     }
 }
